Every host facility that an addon acquires has to be released by hand, and so does every handler it subscribes. This covers the paint event, exclusive input control, game input blocking, hotkey registrations and high performance mode. An addon that returns early or throws leaves the overlay stuck with input blocked, a hotkey still bound, or high performance mode still held. An addon can also release exclusive control the host never granted.

Addons should get a disposable handle for each of these, so `using` and ordinary cleanup release them exactly once. Existing addons and the current host implementation must keep working unchanged.

The host contract pairs several calls that an addon has to balance on its own. `OnPaintOverlay` is a plain event, so whoever adds a handler must remember to remove it. `RequestExclusiveHotkeyControl` returns a bool and has a matching `ReleaseExclusiveHotkeyControl`. `BlockGameInput(bool)` is switched on and off by the same method. `RegisterHotkey` is balanced by `UnregisterHotkey`. `RequestHighPerformanceMode` is balanced by `ReleaseHighPerformanceMode`. None of these pairs has any structure tying the release to the acquisition. The only protection is the addon author's discipline across every exit path.

The failure modes are easy to reach. An addon blocks game input, opens some UI, and then throws while drawing or loading data. The `BlockGameInput(false)` call never happens and the player cannot control the game. The same applies to high performance mode, which is held forever if the release is skipped. There is also a subtler mistake with exclusive control. `RequestExclusiveHotkeyControl` can return false, and an addon that calls `ReleaseExclusiveHotkeyControl` unconditionally in a finally block sends the host a release for control it never had.

I want each of these pairs to have a form that returns an `IDisposable`. Then C# `using` declarations, finally blocks and addon disposal all release things the same way. Releasing twice must be harmless. The interface is the natural home because addons only ever talk to the host through it. The example addon, for instance, works entirely through its `host`/`_host` reference.

The obvious constraint is compatibility. The host's `AddonHostService` implements this interface, and adding abstract members would break it until someone writes all of them there too. I will use default interface members instead. Every new method is written purely in terms of members the interface already declares. That means the host implementation compiles untouched and inherits the behaviour, and a host can still override a method later if it wants something smarter. The file already uses file-scoped namespaces and nullable annotations, so the language version supports default interface members. They are callable through an `IAddonHost` reference, which is exactly how addons hold the host.

I considered the alternative of changing the existing members themselves. For example, `RequestExclusiveHotkeyControl` could return a handle instead of a bool. That would break every addon that tests the bool, and it would break the host's implementation signature. Keeping the old members exactly as they are and adding parallel scoped forms is the only route that leaves current callers compiling and behaving identically.

The shared piece is one small private nested class that wraps a release `Action`. Its `Dispose` swaps the stored action for null with `Interlocked.Exchange` and invokes whatever it got back. So the release runs at most once, even if the handle is disposed twice or from two threads at the same moment. Consider a handle created by `BeginHighPerformanceMode(addon, "capture")` and disposed twice. The first `Dispose` gets the action and calls `ReleaseHighPerformanceMode(addon)`. The second gets null and does nothing. Today the equivalent code that calls the release method twice would hit the host twice. That needs the single new import of `System.Threading`, because `Interlocked` lives there and only the `Tasks` namespace is imported now. Making the class private inside the interface keeps it out of the public API. The new methods only expose it as `IDisposable`, so there is no accessibility mismatch.

For the paint event, `SubscribePaintOverlay` adds the handler to `OnPaintOverlay` and returns a handle whose release removes that same delegate instance. Disposing it is therefore equivalent to the `-=` an addon would write by hand. Removing an already-removed handler is a no-op for events anyway, so the once-only guarantee is extra safety rather than a necessity here.

For exclusive control, `AcquireExclusiveHotkeyControl` calls `RequestExclusiveHotkeyControl` first. If the host says no, it returns null and never creates a release. If the host grants control, the handle releases it with `ReleaseExclusiveHotkeyControl(addon)`. Returning null rather than a dummy handle keeps the "not granted" answer visible to the caller. It also still works with `using var lease = ...`, because a using declaration on a null reference simply skips disposal. Take a host that refuses. Under the current lines, an addon that writes Request plus an unconditional Release ends up sending a release for nothing. Under the new lines, it gets null and no release call is ever made.

For input blocking, `BeginBlockGameInput` calls `BlockGameInput(true)` before constructing the handle. That way, if the host throws, there is no handle that would later unblock something that never got blocked. The release calls `BlockGameInput(false)`. One edge case I will not paper over is that the underlying call is a plain on/off switch, not a counter. If two scopes overlap, the first one disposed turns the block off while the other still expects it. The interface has no way to count per addon without changing the host, so I will say this plainly in the doc comment rather than pretend the scope nests.

For hotkeys, `RegisterHotkeyScoped` forwards to the four-argument `RegisterHotkey` overload, with the description defaulting to null. The doc comments describe that overload as the same as the three-argument one with an optional description, so the result should match. The handle unregisters by `hotkeyId`, so a later `RebindHotkey` on that id does not stop the handle from cleaning up. In the cref I will write the parameter list without the nullable marker, because cref syntax does not take nullability annotations.

For performance mode, the bare `// Performance Mode Management` comment sits above `RequestHighPerformanceMode`, which has no doc comment of its own, unlike its neighbours. I will give it a short summary and add `BeginHighPerformanceMode`. That method requests first and then returns a handle that calls `ReleaseHighPerformanceMode(addon)`. I will keep the section comment since it still groups these members.

I am deliberately leaving menu control out. On the host side, `TakeMenuControl` takes the addon and an `onBack` callback, but `ReleaseMenuControl()` takes no addon at all. The back action probably ends menu mode by itself. A handle that blindly calls `ReleaseMenuControl` on dispose could therefore release a menu session that something else has since taken. Without an addon argument the default implementation cannot tell the difference, so a scoped form there would be a trap.

Nothing existing changes. No member is renamed, no signature changes, and the host keeps implementing the interface without a single new line. The host's paint subscription in the tests through `api.OnPaintOverlay +=` still compiles. The example addon's calls to `GetSetting`, `LogInfo` and `T` are untouched.

A test should use a small fake `IAddonHost` that counts calls. The checks are these. Disposing a handle twice produces exactly one release call. `AcquireExclusiveHotkeyControl` returns null and issues no release when the fake's request returns false. A paint handler subscribed through `SubscribePaintOverlay` stops receiving invocations after disposal. `BeginBlockGameInput` produces the sequence true then false. `RegisterHotkeyScoped` unregisters the same id it registered. A second test should dispose one handle from two threads and assert that the release ran once.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SCOverlay.API;
@@ -53,6 +54,16 @@
     event Action<Graphics, Rectangle> OnPaintOverlay;
 
     /// <summary>
+    /// Subscribes a handler to <see cref="OnPaintOverlay"/> and returns a handle that
+    /// unsubscribes it again when disposed.
+    /// </summary>
+    IDisposable SubscribePaintOverlay(Action<Graphics, Rectangle> handler)
+    {
+        OnPaintOverlay += handler;
+        return new ReleaseHandle(() => OnPaintOverlay -= handler);
+    }
+
+    /// <summary>
     /// Asks for the exclusive input window for this addon; false means it was not granted.
     /// </summary>
     bool RequestExclusiveHotkeyControl(IAddon addon);
@@ -62,9 +73,31 @@
     void ReleaseExclusiveHotkeyControl(IAddon addon);
 
     /// <summary>
+    /// Requests exclusive input control and returns a handle that gives it back when disposed,
+    /// or null when the host did not grant it (nothing needs releasing in that case).
+    /// </summary>
+    IDisposable? AcquireExclusiveHotkeyControl(IAddon addon)
+    {
+        if (!RequestExclusiveHotkeyControl(addon))
+            return null;
+        return new ReleaseHandle(() => ReleaseExclusiveHotkeyControl(addon));
+    }
+
+    /// <summary>
     /// Called by an addon to block or release input to the game.
     /// </summary>
     void BlockGameInput(bool block);
+
+    /// <summary>
+    /// Blocks input to the game and returns a handle that releases the block when disposed.
+    /// The block is not counted: disposing releases it even if something else also blocked input.
+    /// </summary>
+    IDisposable BeginBlockGameInput()
+    {
+        BlockGameInput(true);
+        return new ReleaseHandle(() => BlockGameInput(false));
+    }
+
     /// <summary>
     /// Transitions the overlay into keyboard-menu mode on behalf of an addon.
     /// </summary>
@@ -94,6 +127,17 @@
     /// </summary>
     void RegisterHotkey(Action callback, string hotkeyId, string defaultHotkey, string? description);
     void UnregisterHotkey(string hotkeyId);
+
+    /// <summary>
+    /// Registers a hotkey like <see cref="RegisterHotkey(Action, string, string, string)"/> and returns
+    /// a handle that unregisters the hotkey id when disposed.
+    /// </summary>
+    IDisposable RegisterHotkeyScoped(Action callback, string hotkeyId, string defaultHotkey, string? description = null)
+    {
+        RegisterHotkey(callback, hotkeyId, defaultHotkey, description);
+        return new ReleaseHandle(() => UnregisterHotkey(hotkeyId));
+    }
+
     /// <summary>
     /// Changes the binding registered under this key.
     /// </summary>
@@ -122,6 +166,9 @@
     string T(string localizationKey);
 
     // Performance Mode Management
+    /// <summary>
+    /// Asks the host to run in high performance mode on behalf of this addon, giving a reason.
+    /// </summary>
     void RequestHighPerformanceMode(IAddon addon, string reason);
     /// <summary>
     /// Releases a high performance request made by this addon.
@@ -129,6 +176,15 @@
     void ReleaseHighPerformanceMode(IAddon addon);
 
     /// <summary>
+    /// Requests high performance mode and returns a handle that releases the request when disposed.
+    /// </summary>
+    IDisposable BeginHighPerformanceMode(IAddon addon, string reason)
+    {
+        RequestHighPerformanceMode(addon, reason);
+        return new ReleaseHandle(() => ReleaseHighPerformanceMode(addon));
+    }
+
+    /// <summary>
     /// Takes a screenshot of the whole virtual desktop.
     /// </summary>
     Task<Image> TakeScreenshotAsync();
@@ -142,4 +198,23 @@
     /// Closes / hides the overlay menu immediately.
     /// </summary>
     void HideMenu();
+
+    /// <summary>
+    /// Disposable handle returned by the scoped helpers above. Runs its release action at most once,
+    /// even when disposed repeatedly or from several threads.
+    /// </summary>
+    private sealed class ReleaseHandle : IDisposable
+    {
+        private Action? _release;
+
+        public ReleaseHandle(Action release)
+        {
+            _release = release;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _release, null)?.Invoke();
+        }
+    }
 }
